The check on the window with other accounts' keys takes one key away and sees the remaining row, but nothing at the PC changes in between. A window that ignored the fresh answer and merely dropped the row from its own copy would pass just as well.

Please extend the Russian check so that a key attached at the PC while the window is open turns up, with its full row, after the next key is taken away. Include the same public key held for two Windows accounts, and go on until no rows are left. Every existing expectation must stay.

The check for the foreign keys window takes the first entry away and then expects three things: the link was asked for that entry, the list was read twice, and one row is left whose text contains the second entry's comment. Each is worth having, but together they do not prove that the rows on the screen come from the second answer.

The reason is that the fake link only ever shrinks. Its answer after a removal is exactly the earlier list without the entry that was taken. A window that calls the link a second time, throws the result away and deletes the row from its own copy ends up with the same single row. The count of list calls cannot separate the two behaviours, because it says that the question was asked and not that the answer was used.

That matters for this window because the list belongs to the PC and not to the person looking at it. Someone with another account may attach a key there while the window is open. The next reading should bring that key to the screen, and a window that trusts its own memory would hide it from the person deciding who may still come in.

So the fake needs one more ability: to be given an entry after it has been built. A small method that appends to the list it already holds is enough, since each answer is copied from the current entries. I prefer this to passing a later list through the constructor, because then the fake would need a rule for when to switch. With a method, the check itself says at which moment the PC changes, and whoever builds the fake as before is not affected.

For the late key I reuse the public key of the second entry but give it the Windows account alice, with its own comment, owner and client. This is a real situation, as one key may let its owner into two accounts on the same PC, and it makes the case sharper. After the second entry is taken away, the late one must stay although the key is identical. The existing message already says that taking away asks for this Windows account and key, and here the account is what tells the two entries apart. It also avoids inventing another key string that might not parse.

The values show the difference. At the end of the present sequence the link has answered 2 lists and the window has 1 row. Now the late key arrives and the second entry is taken away. A window that follows the answer has 1 row again, beginning with "Мастерская с Стенд: " and containing "«Резервный ключ», для alice". A window that only deletes its own row has 0. Under the present lines both kinds of window look the same, with 2 lists, 1 row and the second comment in it.

Because one row leaves as another comes, the count stays at 1 before and after, so the text has to carry the proof. I want the whole row compared and not just the comment, and the loop over the sample entries already builds that expected text from the parsed key, the fingerprint and the local short date. Copying the long interpolated string would leave two formats to keep in step, so I move the building into one private helper that both places use. The expectation that the made-up public key can be read moves with it and therefore still runs for each entry, and now for the late one too.

The last step takes the late key away as well. The link should then have been asked for that entry, which shares its key with the one taken just before, so a window that reused the earlier request would be caught. The list should have been read a fourth time, and no rows should remain. This also covers the way from one row to none, which the present lines never reach by taking keys away.

I deliberately leave the status line out of that last step. The window probably returns to the sentence explaining an empty list, but it might instead say that the key is gone, and that would have to be checked in the window itself before a text is pinned. Likewise I do not claim that the late key stays off the screen until the next removal: a window that refreshed by itself would be no worse, and the check should not forbid it.

The comment at the top of the file describes what the fake records, so it has to mention the new ability, and it should say that the entry kept is the one taken away last, now that several are taken in a row. The expectations already present keep their order and their values, since the new steps come after the remaining row has been checked. No new interface text is looked up by the check's own code, so the demand that every line has Russian keeps its meaning.

@@ -5,8 +5,9 @@
  * another account's keys through a fake link and can take one away. InRussian wraps each check: it
  * switches the language, clears the record of untranslated lines, runs the check, fails if any
  * line had no Russian text, and always restores the earlier language. ForeignLink counts list
- * calls, keeps the entry taken away and notes its disposal, so the checks can see what the window
- * asked for.
+ * calls, keeps the entry taken away last and notes its disposal, so the checks can see what the
+ * window asked for. It can also be given a key while the window is open, so the checks can see
+ * that the rows follow the answer of the PC.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,7 @@
 				// order of the answer.
 				foreach (var (entry, line) in entries.Zip(window.Lines))
 				{
-					Expect.True(SshPublicKeyLine.TryParse(entry.PublicKey, out var key), "the made-up public key can be read");
-					// Local time, short date and the current culture, as the window formats it, so
-					// the expected row follows the machine's settings.
-					var attached = entry.AttachedAt.ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture);
-					Expect.Equal($"{entry.Account} с {entry.Client}: {key.Type} {key.Fingerprint} «{entry.Comment}», для {entry.User}, {attached}",
-						line, "the row says whose key this is and what it lets in");
+					Expect.Equal(RowText(entry), line, "the row says whose key this is and what it lets in");
 				}
 
 				// The fake removes the first entry, and the window must list again: Lists goes
@@ -124,6 +120,25 @@
 				Expect.Equal(2, link.Lists, "the list is read again after a key is taken away");
 				Expect.Equal(1, window.Lines.Count, "the other key stays");
 				Expect.Contains(window.Lines[0], entries[1].Comment, "the remaining row names the other key");
+
+				// While the window is open, the PC gets the second key once more, for another
+				// Windows account.
+				var late = LateEntry(entries[1]);
+				link.Attach(late);
+
+				// One row goes and one comes, so the count stays at 1 and only the text shows that
+				// the rows are those of the new answer.
+				window.TakeAwayAsync(entries[1]).GetAwaiter().GetResult();
+				Expect.Equal(entries[1], link.Taken, "take away asks for the second key at its own Windows account");
+				Expect.Equal(3, link.Lists, "the list is read again after the second key");
+				Expect.Equal(1, window.Lines.Count, "the key attached meanwhile has a row");
+				Expect.Equal(RowText(late), window.Lines[0], "the row is the one the PC answered with");
+
+				// The same public key as the one just taken, so the Windows account tells them apart.
+				window.TakeAwayAsync(late).GetAwaiter().GetResult();
+				Expect.Equal(late, link.Taken, "take away asks for the same key at the other Windows account");
+				Expect.Equal(4, link.Lists, "the list is read again after the last key");
+				Expect.Equal(0, window.Lines.Count, "no rows are left after the last key");
 			}
 		}
 	});
@@ -144,6 +159,20 @@
 		];
 	}
 
+	/// <summary>The public key of an entry, attached a day later for another Windows account.</summary>
+	private static SshKeyListEntry LateEntry(SshKeyListEntry entry) =>
+		new("alice", entry.PublicKey, "Резервный ключ", "Мастерская", "Стенд", entry.AttachedAt.AddDays(1));
+
+	/// <summary>The row the window has to show for an entry, in Russian.</summary>
+	private static string RowText(SshKeyListEntry entry)
+	{
+		Expect.True(SshPublicKeyLine.TryParse(entry.PublicKey, out var key), "the made-up public key can be read");
+		// Local time, short date and the current culture, as the window formats it, so the
+		// expected row follows the machine's settings.
+		var attached = entry.AttachedAt.ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+		return $"{entry.Account} с {entry.Client}: {key.Type} {key.Fingerprint} «{entry.Comment}», для {entry.User}, {attached}";
+	}
+
 	private static void InRussian(Action check)
 	{
 		// Kept so that the finally block restores it even when the check throws.
@@ -189,6 +218,9 @@
 			return Task.FromResult(new SshKeyListResult(SshKeysStatus.Done, string.Empty, [.. _entries]));
 		}
 
+		/// <summary>A key attached at the PC meanwhile: the next answer has it, after the others.</summary>
+		public void Attach(SshKeyListEntry entry) => _entries.Add(entry);
+
 		public Task<SshKeysResult> TakeAwayAsync(SshKeyListEntry entry, CancellationToken cancellationToken)
 		{
 			Taken = entry;
